The predetermination request spells out its dotted identifiers by hand wherever one is needed. The rules for a second insurer that has no registered root are the worst case: they sit in nested conditionals, written twice with the tests in opposite order, and part of them appears again for the carrier. Anyone adjusting one copy can easily leave the policy, covered-party and carrier identifiers disagreeing within one claim. Please have each composition and fallback rule stated once and used throughout the request. Every identifier sent today must stay exactly the same, including for missing values.

The request builder fills a long row of identifier roots, and nearly all of them are the same thing: some root, a dot, and a branch. Today each assignment writes that out for itself. The event, invoice grouping and sending application roots use a three-slot string.Format over the configured root, CANO and a last segment. The carrier, routing, policy and policy-holder roots use interpolation over Insurance.eClaimsOidRoot. The submitted invoice line root interpolates the configured root and CANO once more.

Repetition of a one-line format is only mildly annoying. The part that worries me is the second insurer. When InsuranceSecond.eClaimsOidRoot is empty, the policy root falls back to the configured not-registered OID followed by the insurer id, and when that id is empty too, to the not-registered insurer id. The covered-party root follows exactly the same rule, but its outer test is negated, so the branches come in a different order. A reader has to untangle two nested conditionals to find out that they agree.

The carrier fields then hold a third, partial copy. The carrier root uses the bare not-registered OID when there is no OidRoot, and the carrier extension makes its own choice between eClaimsInsurerID and the not-registered insurer id. That last choice is the same one buried in the two roots above. If somebody changes how an unregistered insurer is identified and touches only one of these, a single claim carries identifiers that contradict each other, and nothing in the code would point it out.

So I want one statement of each rule, with the assignments reduced to saying which branch they need. The smallest piece joins a root and a branch with a dot. On top of it sit a sender root, made from the configured root and CANO with an optional further branch, a primary insurer root, and a second insurer root that owns the fallback. The insurer id choice gets its own method, because both the fallback root and the carrier extension need it.

The carrier root of an unregistered second insurer must not go through the shared fallback. It is deliberately different today: the bare OID, with no insurer id behind it. Folding it into the common method would turn "N" into "N.X" in the outgoing message, which is a change of content and not of structure. I give it its own small method whose comment states the difference, so that the next person does not tidy it away.

Two concrete cases help me check this. Say the not-registered OID is N, the not-registered insurer id is D, and the second insurer has an empty OidRoot and the insurer id X. The present lines give "N.X" for the policy root and for the covered-party root, "N" for the carrier root and "X" for the carrier extension. The new methods give the same four values. With the insurer id empty as well, both versions give "N.D", "N.D", "N" and "D".

For a registered second insurer with OidRoot S, policy branch 1, policy-holder branch 2 and carrier branch 3, the present conditionals give "S.1", "S.2" and "S.3". The second insurer root receives the branch as its argument and joins it to S, so the first two are unchanged, and the carrier method joins S and 3. The one subtle difference is that the branch is now read before the OidRoot test instead of only when that test succeeds. It is a plain member read on an object already known to be present, so I see no effect on the result.

How the join is written matters more than it looks. string.Join over an object array is tempting, but on the .NET Framework it returns an empty string when the first element is null, whereas interpolation and string.Format write a null part as nothing and keep the dot. An insurer with a null OidRoot on the primary side currently yields ".5" for branch 5, and it has to go on doing so. I therefore keep string.Format with "{0}.{1}" as the single place where the dot is placed.

The branch parameter is an object rather than a string. These lines only ever format the branches and CANO and never use them as strings directly, so I do not want to assume that they are strings. string.Format boxes or passes them the same way as the existing format call does, and interpolation formats under the same current culture, so numbers come out identically. The root parameter can be a string, since the second insurer's OidRoot is already passed to string.IsNullOrEmpty and the other roots are probably strings too.

The sender root builds up in two steps. For configured root R and CANO 7 the first step gives "R.7", which is exactly what the submitted invoice line root needs. Adding branch 3 gives "R.7.3", as the event root has today. Passing CANO as the branch gives "R.7.7", which is what the sending application root carries now. The comment on that odd doubling stays, because it is still true and still surprising.

The covered-party extension is also written twice, once for each insurer: empty when the patient id is null or empty, otherwise group number, certificate number and patient id joined with dots. Group G, certificate C and patient P give "G.C.P" on both sides. A missing group with the other two present gives ".C.P", because concatenation treats null as empty text. One static method with the same test and the same concatenation keeps both results, and the primary and secondary calls differ only in the fields they pass.

I considered introducing a small identifier type, or moving these rules into a shared helper for other claim requests. Other requests probably compose similar roots, but I would have to check each one before claiming that the rules match, and this class already holds the state the rules read: CANO, Insurance and InsuranceSecond. Private methods next to the builder are enough. The class is partial, so I still have to check that none of the chosen names collides with a member declared in another part.

Order needs a little care as well. The second policy-holder root is copied from the second covered-party root, so the covered-party assignment has to remain ahead of it, and it does. The second insurer methods dereference InsuranceSecond without a test, so they may only be called under the existing IS_SECOND_INSURANCE_EXIST condition; I say so in their comments. Both the claim submission and the restore path call CreatePredeterminationChiroPhysioRequest with no arguments, and its name, signature and return type stay as they are.

A test should pin down outputs rather than structure. The most useful one builds a request for three second insurers, namely registered, unregistered with an id, and unregistered without one, and compares the policy, covered-party, policy-holder and carrier values with the strings above. A second case should cover the patient id being null, empty and filled for both insurers. A third should fix the sender roots, including "R.7.7", and a null primary OidRoot that keeps its leading dot, since that is where a careless join would show up.

@@ -8,6 +8,10 @@
  * second policy-holder root comes from the second covered-party root. For each line item, a
  * database lookup supplies a system code, and the tax-inclusive unit price and line total are
  * derived before product- or service-specific fields are recorded.
+ *
+ * Dotted identifier roots and covered-party identifiers are put together by the Compose and
+ * Resolve methods that follow the request builder. The not-registered fallbacks for a second
+ * insurer are stated there and nowhere else in this file.
  */
 using EClaimsLib;
 using EClaimsLib.Model;
@@ -40,26 +44,16 @@
             DispatchData.IS_SECOND_INSURANCE_EXIST = InsuranceSecond != null;
             DispatchData.EVENT_IDENTIFIER_EXT = Facility.eClaimEventId.ToString();
 
-            // The root is a dotted string of the configured sending-application root, CANO and a
-            // facility branch, e.g. root R, CANO 7 and branch 3 give "R.7.3"; the next two roots
-            // follow the same pattern.
-            DispatchData.EVENT_IDENTIFIER_ROOT = string.Format("{0}.{1}.{2}",
-                                                                ServerConfiguration.CurrConfig.SENDING_APPLICATION_IDENTIFIER_ROOT,
-                                                                CANO,
-                                                                Facility.EventIdBranch);
+            // The root is the sender root with a facility branch appended, e.g. root R, CANO 7 and
+            // branch 3 give "R.7.3"; the next two roots follow the same pattern.
+            DispatchData.EVENT_IDENTIFIER_ROOT = ComposeSenderRoot(Facility.EventIdBranch);
 
             DispatchData.INVOICE_GROUPING_IDENTIFIERS_EXT = Predetermination.ReportID.ToString();
 
-            DispatchData.INVOICE_GROUPING_IDENTIFIERS_ROOT = string.Format("{0}.{1}.{2}",
-                                                                ServerConfiguration.CurrConfig.SENDING_APPLICATION_IDENTIFIER_ROOT,
-                                                                CANO,
-                                                                Facility.InvoiceElementGroupBranch);
+            DispatchData.INVOICE_GROUPING_IDENTIFIERS_ROOT = ComposeSenderRoot(Facility.InvoiceElementGroupBranch);
 
             // CANO fills both the second and third segments, so R and 7 give "R.7.7".
-            DispatchData.SENDING_APPLICATION_IDENTIFIER_ROOT = string.Format("{0}.{1}.{2}",
-                                                                ServerConfiguration.CurrConfig.SENDING_APPLICATION_IDENTIFIER_ROOT,
-                                                                CANO,
-                                                                CANO);
+            DispatchData.SENDING_APPLICATION_IDENTIFIER_ROOT = ComposeSenderRoot(CANO);
 
             DispatchData.SENDING_APPLICATION_IDENTIFIER_EXT = Facility.eClaimsOrganizationName;
             DispatchData.HEALTHCARE_WORKER_IDENTIFIER_EXT__User = Provider.UserName;
@@ -146,12 +140,12 @@
             // in DispatchData and the upper-cased referral province.
             DispatchData.PROVIDER_ADDRESS_STATE_CD__Referrer = $"{DispatchData.PROVIDER_ADDRESS_COUNTRY_CD__Referrer}-{DispatchData.PROVIDER_ADDRESS_STATE__Referrer}";
 
-            // The carrier, routing, policy and policy-holder roots all join
-            // Insurance.eClaimsOidRoot with a branch value using a dot.
-            DispatchData.CARRIER_ID_ROOT = $"{Insurance.eClaimsOidRoot}.{Insurance.eClaimsBranchCarrierId}";
+            // The carrier, routing, policy and policy-holder roots differ only in the branch that
+            // is appended to the root of the primary insurer.
+            DispatchData.CARRIER_ID_ROOT = ComposeInsuranceRoot(Insurance.eClaimsBranchCarrierId);
             DispatchData.CARRIER_ID_EXT = Insurance.eClaimsInsurerID;
             DispatchData.CARRIER_NAME_VALUE = Predetermination.EClaimsPred.EHC1CompanyName;
-            DispatchData.ROUTING_NAME_CONTENT = $"{Insurance.eClaimsOidRoot}.{Insurance.eClaimsBranchRoutingName}";
+            DispatchData.ROUTING_NAME_CONTENT = ComposeInsuranceRoot(Insurance.eClaimsBranchRoutingName);
             // The routing type reads ISTEST from DispatchData: test requests get the fixed
             // "Simulated Adjudicator", and others get the first insurer's company name.
             DispatchData.ROUTING_TYPE_CONTENT = !DispatchData.ISTEST ? Predetermination.EClaimsPred.EHC1CompanyName : "Simulated Adjudicator";
@@ -159,15 +153,15 @@
             // every other value, including null, leaves it null.
             DispatchData.INVOICE_OVERRIDE_CODE_CD = Predetermination.EClaimsPred.ProvincialMedicalPlan == "PIE" ? Predetermination.EClaimsPred.ProvincialMedicalPlan : null;
 
-            DispatchData.POLICY_ID_ROOT = $"{Insurance.eClaimsOidRoot}.{Insurance.eClaimsBranchPolicyId}";
-            DispatchData.POLICY_HOLDER_IDENTIFIER_ROOT = $"{Insurance.eClaimsOidRoot}.{Insurance.eClaimsBranchPolicyHolderIdentifier}";
+            DispatchData.POLICY_ID_ROOT = ComposeInsuranceRoot(Insurance.eClaimsBranchPolicyId);
+            DispatchData.POLICY_HOLDER_IDENTIFIER_ROOT = ComposeInsuranceRoot(Insurance.eClaimsBranchPolicyHolderIdentifier);
             DispatchData.POLICY_ID_EXT = Predetermination.EClaimsPred.EHC1PGroupNo;
             DispatchData.POLICY_TYPE_CD = Predetermination.EClaimsPred.PolicyType;
-            DispatchData.COVERED_PARTY_IDENTIFIER_ROOT = $"{Insurance.eClaimsOidRoot}.{Insurance.eClaimsBranchPolicyHolderIdentifier}";
-            // An empty or null patient id gives an empty identifier; otherwise group number,
-            // certificate number and patient id are joined with dots, e.g. "G.C.P".
-            DispatchData.COVERED_PARTY_IDENTIFIER_EXT = string.IsNullOrEmpty(Predetermination.EClaimsPred.EHC1PatientId) ? string.Empty : 
-                    Predetermination.EClaimsPred.EHC1PGroupNo + "." + Predetermination.EClaimsPred.EHC1IDCertNo + "." + Predetermination.EClaimsPred.EHC1PatientId;
+            DispatchData.COVERED_PARTY_IDENTIFIER_ROOT = ComposeInsuranceRoot(Insurance.eClaimsBranchPolicyHolderIdentifier);
+            DispatchData.COVERED_PARTY_IDENTIFIER_EXT = ComposeCoveredPartyIdentifier(
+                Predetermination.EClaimsPred.EHC1PGroupNo,
+                Predetermination.EClaimsPred.EHC1IDCertNo,
+                Predetermination.EClaimsPred.EHC1PatientId);
             DispatchData.RELATIONSHIP_TO_POLICY_HOLDER_CD = Predetermination.EClaimsPred.EHC1RelationshipToPolicyHolder;
             DispatchData.PERSONAL_RELATIONSHIP_TYPE_CD = Predetermination.EClaimsPred.EHC1PersonalRelationshipType;
             // The certificate id is stored on predRequest itself, not on DispatchData.
@@ -203,31 +197,18 @@
             DispatchData.IS_SECOND_INSURANCE_EXIST = InsuranceSecond != null;
             if (DispatchData.IS_SECOND_INSURANCE_EXIST)
             {
-                // The policy root falls back in three steps: a non-empty OidRoot gives
-                // OidRoot.BranchPolicyId. An empty OidRoot with an insurer id X gives the
-                // configured not-registered OID followed by ".X". With both empty, the
-                // not-registered OID and not-registered insurer id are joined.
-                DispatchData.POLICY_ID_ROOT__SecondInsurance = string.IsNullOrEmpty(InsuranceSecond.eClaimsOidRoot) ?
-                    string.IsNullOrEmpty(InsuranceSecond.eClaimsInsurerID) ?
-                    $"{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID}.{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_INSURER_ID}" :
-                    $"{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID}.{InsuranceSecond.eClaimsInsurerID}" :
-                    $"{InsuranceSecond.eClaimsOidRoot}.{InsuranceSecond.eClaimsBranchPolicyId}";
+                // The policy and covered-party roots share the fallbacks for an insurer without an
+                // OidRoot; only the branch of a registered insurer differs between them.
+                DispatchData.POLICY_ID_ROOT__SecondInsurance = ComposeSecondInsuranceRoot(InsuranceSecond.eClaimsBranchPolicyId);
 
                 DispatchData.POLICY_ID_EXT__SecondInsurance = Predetermination.EClaimsPred.EHC2PGroupNo;
 
-                // The covered-party root uses the same fallbacks as the policy root above, except
-                // that a registered insurer contributes its policy-holder branch instead of its
-                // policy branch.
-                DispatchData.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance = !string.IsNullOrEmpty(InsuranceSecond.eClaimsOidRoot) ?
-                    $"{InsuranceSecond.eClaimsOidRoot}.{InsuranceSecond.eClaimsBranchPolicyHolderIdentifier}" :
-                    string.IsNullOrEmpty(InsuranceSecond.eClaimsInsurerID) ?
-                    $"{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID}.{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_INSURER_ID}" :
-                    $"{ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID}.{InsuranceSecond.eClaimsInsurerID}";
-
-                // Built like the primary covered-party extension: empty when EHC2PatientId is
-                // empty, otherwise group, certificate and patient id joined with dots.
-                DispatchData.COVERED_PARTY_IDENTIFIER_EXT__SecondInsurance = string.IsNullOrEmpty(Predetermination.EClaimsPred.EHC2PatientId) ? string.Empty :
-                    Predetermination.EClaimsPred.EHC2PGroupNo + "." + Predetermination.EClaimsPred.EHC2IDCertNo + "." + Predetermination.EClaimsPred.EHC2PatientId;
+                DispatchData.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance = ComposeSecondInsuranceRoot(InsuranceSecond.eClaimsBranchPolicyHolderIdentifier);
+
+                DispatchData.COVERED_PARTY_IDENTIFIER_EXT__SecondInsurance = ComposeCoveredPartyIdentifier(
+                    Predetermination.EClaimsPred.EHC2PGroupNo,
+                    Predetermination.EClaimsPred.EHC2IDCertNo,
+                    Predetermination.EClaimsPred.EHC2PatientId);
 
                 // Copies the covered-party root just computed, so this line must stay after it.
                 DispatchData.POLICY_HOLDER_IDENTIFIER_ROOT__SecondInsurance = DispatchData.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance;
@@ -240,12 +221,10 @@
                 DispatchData.POLICY_HOLDER_NAME_PREFIX__SecondInsurance = Predetermination.EClaimsPred.EHC2ClaimantInitial;
                 DispatchData.POLICY_HOLDER_BIRTH_DATE_VALUE__SecondInsurance = Predetermination.EClaimsPred.EHC2ClaimantDOB?.ToString(EClaimManager.DateFormat);
 
-                // With no OidRoot, the carrier root is the bare not-registered OID without a
-                // branch segment. The carrier extension falls back separately to the
-                // not-registered insurer id when eClaimsInsurerID is empty.
-                DispatchData.CARRIER_ID_ROOT__SecondInsurance = string.IsNullOrEmpty(InsuranceSecond.eClaimsOidRoot) ? ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID :
-                    $"{InsuranceSecond.eClaimsOidRoot}.{InsuranceSecond.eClaimsBranchCarrierId}";
-                DispatchData.CARRIER_ID_EXT__SecondInsurance = string.IsNullOrEmpty(InsuranceSecond.eClaimsInsurerID) ? ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_INSURER_ID : InsuranceSecond.eClaimsInsurerID;
+                // The carrier has its own root rule: without an OidRoot the insurer id is carried
+                // by the extension alone and is not repeated in the root.
+                DispatchData.CARRIER_ID_ROOT__SecondInsurance = ComposeSecondCarrierRoot();
+                DispatchData.CARRIER_ID_EXT__SecondInsurance = ResolveSecondInsurerId();
                 DispatchData.CARRIER_NAME_VALUE__SecondInsurance = Predetermination.EClaimsPred.EHC2CompanyName;
             }
 
@@ -287,7 +266,7 @@
             DispatchData.ORGANIZATION_IDENTIFIER_EXT = !IsIndividualProvider ? Facility.eClaimsIsAvailable ? Facility.eClaimsOIN : string.Empty : string.Empty;
             DispatchData.ORGANIZATION_NAME_CONTENT = !IsIndividualProvider ? Facility.eClaimsOrganizationName : string.Empty;
 
-            DispatchData.SUBMITTED_INVOICE_LINE_IDENTIFIER_ROOT = $"{ServerConfiguration.CurrConfig.SENDING_APPLICATION_IDENTIFIER_ROOT}.{CANO}";
+            DispatchData.SUBMITTED_INVOICE_LINE_IDENTIFIER_ROOT = ComposeSenderRoot();
             // The "#.00" format suppresses the leading zero, so 250 gives "250.00" and 0.75 gives
             // ".75".
             DispatchData.TOTAL_BILLED_AMOUNT_VALUE = $"{Predetermination.PlanTotal:#.00}";
@@ -398,5 +377,92 @@
             }
             return predRequest;
         }
+
+        /// <summary>
+        /// Joins a root and a branch with a dot, e.g. root R and branch 3 give "R.3". A null part
+        /// is written as nothing while the dot stays, so a null root and branch 3 give ".3".
+        /// </summary>
+        private static string ComposeDottedRoot(string root, object branch)
+        {
+            // string.Join is avoided on purpose: over objects it can return an empty string when
+            // the first element is null, which would drop the branch as well.
+            return string.Format("{0}.{1}", root, branch);
+        }
+
+        /// <summary>
+        /// Returns the configured sending-application root followed by CANO, e.g. root R and
+        /// CANO 7 give "R.7".
+        /// </summary>
+        private string ComposeSenderRoot()
+        {
+            return ComposeDottedRoot(ServerConfiguration.CurrConfig.SENDING_APPLICATION_IDENTIFIER_ROOT, CANO);
+        }
+
+        /// <summary>
+        /// Returns the sender root with one more branch appended, e.g. "R.7" and branch 3 give
+        /// "R.7.3".
+        /// </summary>
+        private string ComposeSenderRoot(object branch)
+        {
+            return ComposeDottedRoot(ComposeSenderRoot(), branch);
+        }
+
+        /// <summary>
+        /// Returns the root of the primary insurer followed by one of its branches.
+        /// </summary>
+        private string ComposeInsuranceRoot(object branch)
+        {
+            return ComposeDottedRoot(Insurance.eClaimsOidRoot, branch);
+        }
+
+        /// <summary>
+        /// Returns the policy or covered-party root of the second insurer. A registered insurer
+        /// gives its OidRoot and the passed branch. Without an OidRoot the branch is ignored and
+        /// the not-registered OID is followed by the resolved insurer id.
+        /// Call it only when InsuranceSecond is present.
+        /// </summary>
+        private string ComposeSecondInsuranceRoot(object registeredBranch)
+        {
+            if (!string.IsNullOrEmpty(InsuranceSecond.eClaimsOidRoot))
+                return ComposeDottedRoot(InsuranceSecond.eClaimsOidRoot, registeredBranch);
+
+            return ComposeDottedRoot(ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID, ResolveSecondInsurerId());
+        }
+
+        /// <summary>
+        /// Returns the carrier root of the second insurer. Unlike the policy and covered-party
+        /// roots, an insurer without an OidRoot gives the bare not-registered OID here, with no
+        /// insurer id behind it. Call it only when InsuranceSecond is present.
+        /// </summary>
+        private string ComposeSecondCarrierRoot()
+        {
+            if (!string.IsNullOrEmpty(InsuranceSecond.eClaimsOidRoot))
+                return ComposeDottedRoot(InsuranceSecond.eClaimsOidRoot, InsuranceSecond.eClaimsBranchCarrierId);
+
+            return ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_OID;
+        }
+
+        /// <summary>
+        /// Returns the insurer id of the second insurer, or the configured not-registered insurer
+        /// id when it has none. Call it only when InsuranceSecond is present.
+        /// </summary>
+        private string ResolveSecondInsurerId()
+        {
+            return string.IsNullOrEmpty(InsuranceSecond.eClaimsInsurerID)
+                ? ServerConfiguration.CurrConfig.NOT_REGISTERED_INSURANCE_INSURER_ID
+                : InsuranceSecond.eClaimsInsurerID;
+        }
+
+        /// <summary>
+        /// Joins group number, certificate number and patient id with dots, e.g. "G.C.P". An empty
+        /// or null patient id gives an empty identifier, whatever the other two hold.
+        /// </summary>
+        private static string ComposeCoveredPartyIdentifier(string groupNo, string certNo, string patientId)
+        {
+            if (string.IsNullOrEmpty(patientId))
+                return string.Empty;
+
+            return groupNo + "." + certNo + "." + patientId;
+        }
     }
 }
